Several tests leave process-wide state behind when they fail. The options-screen test points XDG_DATA_HOME at a temporary directory and never sets it back, even when it passes. That test, the download test and the running-app test each make a scratch directory and delete it only on their last line, so any failing assertion leaves the directory on disk. Later tests in the same run then see a changed environment and stray folders. Temporary directories should always be removed, and XDG_DATA_HOME should get its earlier value back, whether the test passes or fails.

Three tests in JobTests make a fresh directory by combining a parent with a new Guid in "N" form and calling Directory.CreateDirectory. The download test puts it beside ns.Root, and the options-screen and running-app tests put it in the system temp path. Each one calls Directory.Delete(…, true) as its very last statement. xUnit reports a failed assertion by throwing, so that statement only runs when everything before it has passed. A failure in DownloadsTheCurrentContentOrAGivenVersion or NamesTheHcpAppWhileItsProcessRuns therefore leaves the directory on disk, and in the running-app test it holds a copy of a real executable.

The options-screen test has a second leak. It calls Environment.SetEnvironmentVariable("XDG_DATA_HOME", data) and never sets the variable back. This happens even when the test passes. The variable is process-wide and xUnit runs the other tests in the same process, so anything that later resolves the data directory writes into a folder that has already been deleted, or that was left behind. The same test saves TZ before setting it, which shows that putting environment variables back is already the intent.

What I want is a small disposable scratch directory inside the test class. Its constructor creates the Guid-named directory under a given parent and exposes it as a readonly FullName. It can also take the name of an environment variable. In that case it reads the current value, points the variable at the new directory, and on Dispose writes the old value back before it deletes the directory recursively. Passing null to Environment.SetEnvironmentVariable removes the variable, so a variable that was unset beforehand ends up unset again. Dispose checks Directory.Exists first, so the cleanup cannot throw if something else already removed the directory.

I could wrap each test body in try/finally instead. That would re-indent most of the options-screen test, which is long, and it would repeat the same cleanup three times. A using declaration without braces would be shorter, but the file uses only the classic block form, and I would rather not depend on a newer language version. A class fixture would share one directory between tests, and these tests want isolated ones. A using block is the form the file already uses for TestNamespace, the panels and the process, so the helper fits in naturally.

In the download test I stack the new using under the TestNamespace using, the same way the options test stacks the panel and timer usings. It is built from Path.Combine(ns.Root, ".."), and combining that with the Guid gives the same normalised full path as the current three-part Path.Combine. The target variable takes scratch.FullName, and the trailing Directory.Delete goes away. Because the usings are stacked, the scratch directory is disposed before the namespace, and since it lives beside ns.Root, TestNamespace's own cleanup does not reach into it. The comment saying the directory "is removed at the end" needs to say it is removed even when an assertion fails.

In the options-screen test the scratch directory is created with "XDG_DATA_HOME" as its variable. That replaces both the manual CreateDirectory and the manual SetEnvironmentVariable, and data becomes scratch.FullName, so File.ReadAllText(Path.Combine(data, "Talnelio", "HCPOptions.xml")) reads the same place as before. This test already has a block whose body is not indented under its using. I open the new block the same way, so the long body is not re-indented, and I close it where the Directory.Delete(data, true) line is today. The Options.OptionExportOptionUseAutoPauseAndResume assertion stays inside the block, so the variable is restored only after every check has run.

The running-app test is short, so I wrap its whole body in the using and indent it properly. The program path becomes Path.Combine(scratch.FullName, "hcp.exe"), and the process using stays nested and unchanged. On a Unix system a directory can be deleted while a binary in it is still running. So even when the RunningApps assertion fails before process.Kill, disposing the scratch directory removes the copy, and the orphaned sleep simply exits after its 30 seconds.

Here is an example. Suppose XDG_DATA_HOME is unset when the options test starts, and Assert.Equal(localZone, shownZone) fails. Today the test throws with XDG_DATA_HOME still set to the Guid directory under the temp path, and that directory stays on disk. With the helper, disposal sets the variable back to null and deletes the directory. If the same test passes, today the directory is deleted but XDG_DATA_HOME still names it. With the helper, the variable is unset again.

Now the download test. If the final Assert.Equal on "current" fails, today the Guid directory beside ns.Root stays with its "v1" and "current" files. With the helper it is removed. When the assertions pass, the files are written and read exactly as before, so none of the existing checks changes or loosens.

This work leaves some things alone. The static Options.OptionExportOptionUseAutoPauseAndResume written by the panel stays as it is, because the test asserts on it after the panels are gone, and restoring it is a separate question. TZ handling is unchanged. No assertion is dropped or weakened; only where cleanup happens moves. The tests themselves pin the new behaviour down. Each still reads files from the directory it was given, which shows that FullName is the real created path, and the options test still finds HCPOptions.xml under the directory named by XDG_DATA_HOME, which shows the variable is pointed there for the lifetime of the block.

@@ -43,6 +43,38 @@
             return new PropertyValuePair { Property = TestNamespace.FilterFields.GetPropertyById(propertyId), Value = new FilterValue { Condition = condition, ProcessesValues = values } };
         }
 
+        /// <summary>
+        /// A fresh directory, named by a new Guid, under the given parent. When a variable name is
+        /// given, that process-wide environment variable points at the directory until Dispose.
+        /// Dispose puts the variable's earlier value back, null included, and removes the directory
+        /// with all it holds, so a failing assertion leaves neither behind.
+        /// </summary>
+        sealed class ScratchDirectory : IDisposable
+        {
+            readonly string variable, previous;
+
+            public readonly string FullName;
+
+            public ScratchDirectory(string parent, string variable = null)
+            {
+                FullName = Directory.CreateDirectory(Path.Combine(parent, Guid.NewGuid().ToString("N"))).FullName;
+                this.variable = variable;
+                if (variable != null)
+                {
+                    previous = Environment.GetEnvironmentVariable(variable);
+                    Environment.SetEnvironmentVariable(variable, FullName);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (variable != null)
+                    Environment.SetEnvironmentVariable(variable, previous);
+                if (Directory.Exists(FullName))
+                    Directory.Delete(FullName, true);
+            }
+        }
+
         [Fact]
         public void ConnectsWithTheCredentialsAndFailsWithAWrongPassword()
         {
@@ -122,14 +154,15 @@
         public void DownloadsTheCurrentContentOrAGivenVersion()
         {
             using (var ns = new TestNamespace())
+            using (var scratch = new ScratchDirectory(Path.Combine(ns.Root, "..")))
             {
                 CustomOptions options = ns.Options();
                 HCPExporter exporter = ns.Connected(options);
                 Folder docs = ns.Docs(exporter);
                 Item first = exporter.GetFolderItems(docs, null, false, 0).Single(i => i.Name == "a.txt" && (string)Value(i, "version") == "1");
-                // The download directory is made beside ns.Root, not inside it, and is removed at
-                // the end.
-                string error, target = Directory.CreateDirectory(Path.Combine(ns.Root, "..", Guid.NewGuid().ToString("N"))).FullName;
+                // The download directory is made beside ns.Root, not inside it, and is removed when
+                // the test ends, even if an assertion fails.
+                string error, target = scratch.FullName;
                 // With ExportVersions on, the item's own version is fetched, so the first
                 // version's "a-one" lands in a file named by the filename argument.
                 Assert.True(exporter.DownloadItem(docs, first, target, "v1", out error));
@@ -139,7 +172,6 @@
                 Assert.True(exporter.DownloadItem(docs, first, target, "current", out error));
                 Assert.Equal("a-one", File.ReadAllText(Path.Combine(target, "v1")));
                 Assert.Equal("a-two!!", File.ReadAllText(Path.Combine(target, "current")));
-                Directory.Delete(target, true);
             }
         }
 
@@ -225,10 +257,12 @@
         [Fact]
         public void OptionsScreenWarnsSavesWithAnEncryptedPasswordAndLoadsThemAgain()
         {
-            string data = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
             // Points XDG_DATA_HOME at a fresh directory so the saved options land there as
-            // Talnelio/HCPOptions.xml; the variable is process-wide.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
+            // Talnelio/HCPOptions.xml; the variable is process-wide, so the scratch directory puts
+            // its earlier value back and removes the directory when the test ends, even on failure.
+            using (var scratch = new ScratchDirectory(Path.GetTempPath(), "XDG_DATA_HOME"))
+            {
+            string data = scratch.FullName;
             var exporter = new HCPExporter();
             string zone = Environment.GetEnvironmentVariable("TZ");
             // TZ is set and the zone cache cleared so that TimeZoneInfo.Local follows it; the
@@ -282,7 +316,7 @@
             // The panel wrote the unchecked auto-pause box into the host's static Options, so the
             // value holds after the panels are gone.
             Assert.False(Options.OptionExportOptionUseAutoPauseAndResume);
-            Directory.Delete(data, true);
+            }
         }
 
         /// <summary>
@@ -349,21 +383,23 @@
         [Fact]
         public void NamesTheHcpAppWhileItsProcessRuns()
         {
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-            // A copy of /bin/sleep named hcp.exe gives a running process by that name, so the test
-            // needs a Unix system; the "30" argument keeps it alive for 30 seconds.
-            string program = Path.Combine(folder, "hcp.exe");
-            File.Copy("/bin/sleep", program);
-            var exporter = new HCPExporter();
-            Assert.Empty(exporter.RunningApps);
-            using (Process process = Process.Start(program, "30"))
-            {
-                // The 200 ms wait gives the process time to start before RunningApps is read.
-                Thread.Sleep(200);
-                Assert.Equal(new[] { "HCP Exporter" }, exporter.RunningApps);
-                process.Kill();
-            }
-            Directory.Delete(folder, true);
+            using (var scratch = new ScratchDirectory(Path.GetTempPath()))
+            {
+                // A copy of /bin/sleep named hcp.exe gives a running process by that name, so the
+                // test needs a Unix system; the "30" argument keeps it alive for 30 seconds. The
+                // copy is removed with the scratch directory even if an assertion fails.
+                string program = Path.Combine(scratch.FullName, "hcp.exe");
+                File.Copy("/bin/sleep", program);
+                var exporter = new HCPExporter();
+                Assert.Empty(exporter.RunningApps);
+                using (Process process = Process.Start(program, "30"))
+                {
+                    // The 200 ms wait gives the process time to start before RunningApps is read.
+                    Thread.Sleep(200);
+                    Assert.Equal(new[] { "HCP Exporter" }, exporter.RunningApps);
+                    process.Kill();
+                }
+            }
         }
     }
 }
